A card that leaves a pile keeps the size the pile gave it. Adding a card overwrites its scale with the pile's card scale, and removal undoes the parent and the card type but never the scale, although the class description says removal reverses what adding did. Please let each pile be set up in the inspector so that a removed card returns to the world size it had before it joined. This must be off by default, so that existing scenes and prefabs behave as now, and later scale factors on the pile must not alter the size a card gets back.

The class comment promises more than the code does. It says that adding a card parents it, scales it and tags it, and that removing a card reverses that. In AddCard the local scale is overwritten with Vector3.one * _cardScale, and the value that was there before is not kept anywhere. RemoveCard then calls SetParent(null) and sets the type to None, so two of the three effects are undone and the third stays. Once a card has been through a pile, its earlier size is lost.

A concrete case shows it. Take a card at the scene root with scale (1.2, 1.2, 1.2) and a pile whose own transform is unscaled and whose _cardScale is 0.8. After AddCard the card's local scale is (0.8, 0.8, 0.8). After RemoveCard it is back at the scene root, still at (0.8, 0.8, 0.8). With the new setting on, the same sequence ends at (1.2, 1.2, 1.2); with it off, the result is still 0.8.

I want this to be a choice per pile and not a new fixed behaviour. CardCoverFlow and GraphicHandPile both derive from this class, and CardCoverFlow overrides RemoveCard and calls the base version, so its code may well rely on a card leaving at pile size, for instance as the start of a movement. A serialized bool that defaults to false keeps every existing pile as it is and sits naturally beside _cardScale, which is tuned in the same inspector. I call it _restoreScaleOnRemove, which says when it acts.

The next question is which scale to remember. The obvious candidate is localScale, but that is relative to whatever parent the card had before. RemoveCard always sends the card to the scene root, where local and world scale coincide, so the value to put back is the world scale, and that is lossyScale read before SetParent. If the card comes from under a parent scaled by 2 with a local scale of 0.5, its world scale is 1, and 1 is what it should have at the root; restoring 0.5 would halve it. For a card that was already at the root the two readings are equal.

The pile's own transform matters in the same way on the way out. If that transform is scaled by 2 and _cardScale is 0.8, a held card has a world scale of 1.6, and SetParent(null) preserves the world scale, so today the card ends up with a local scale of 1.6. Restoring therefore has to happen after the card is detached. Assigned before that, the remembered 1.2 would be read as a scale relative to the pile and become 2.4 at the root. lossyScale is only approximate when rotated parents are scaled unevenly; I accept that, because no single vector can describe a skewed card.

As for where to keep the value, a field on the card would be possible, but that spreads one pile's bookkeeping into another class and raises the question of which pile owns it. A dictionary from card to Vector3 inside the pile keeps it local. I create it in Awake next to the list, since the class already requires Awake to run first, and both subclasses I know of that override Awake call the base version. It uses the same estimated count as its starting capacity, so the comment on that field has to cover both collections.

Recording happens whether or not the setting is on. It costs one small entry per card, and it means that someone who ticks the box during play mode gets the right size for cards already in the pile, not only for those added later. The entry is dropped on every successful removal for the same reason, so the dictionary does not grow as cards pass through the pile with the setting off.

Nothing in AddCard stops the same card from being added twice. On the second add the card already carries the pile's scale, and recording that would replace the true earlier size with 0.8. So I record only when the list does not yet contain the card, which means the check has to run before the card goes into the list. If such a card is then removed twice, the first removal restores it and drops the entry, and the second finds no entry and leaves the scale alone.

I check the list and not the dictionary for that test because GraphicCards hands out the list itself. If some code takes a card out of it directly, its entry stays behind; when the card comes back later, the list no longer holds it and the stale value is overwritten with a fresh one. Asking the dictionary would keep the stale value. The extra linear search per add is of the same order as the one List.Remove already does, and piles of cards are probably small.

ApplyScaleFactor needs no new behaviour. It multiplies _cardScale, and the remembered scales describe cards as they were before the pile touched them, so a factor of 0.5 on the pile should not make a card leave at 0.6 where it arrived at 1.2. I say so in its comment, because someone could reasonably expect the factor to reach the restored size too. The class description also needs to stop claiming that removal reverses everything unconditionally.

One thing still has to be checked before anyone turns the setting on for a subclass: whether its own RemoveCard changes the scale after the base call, or animates it. In that case the subclass would overwrite the restored value. It is not a reason to hold this back, because the default leaves such a pile alone.

Tests should pin down the off case first: a root card at 1.2 through a 0.8 pile comes out at 0.8. With the setting on it comes out at 1.2, also when the pile's transform is scaled by 2, and also when ApplyScaleFactor(0.5f) runs in between. A card taken from under a scaled parent should return to its world size. Adding a card twice before removing it should still give 1.2, and removing a card that was never added should leave both its parent and its scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Base class for a scene pile that holds GraphicCard3d objects: adding a card parents it under the
- * pile, applies the pile's scale and tags it with the subclass's PileType, and removing a card
- * reverses that. Cards can be looked up by session id or database id. The list is created in
- * Awake, so it must run before any other call.
+ * pile, applies the pile's scale and tags it with the subclass's PileType. Removing a card undoes
+ * the parent and the tag, and with _restoreScaleOnRemove set also the scale. Cards can be looked
+ * up by session id or database id. The list and the recorded scales are created in Awake, so it
+ * must run before any other call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
     public abstract class GraphicPile : MonoBehaviour
     {
         /// <summary>
-        /// Only sets the list's starting capacity; the pile can still grow past it.
+        /// Only sets the starting capacity of the list and of the recorded scales; the pile can
+        /// still grow past it.
         /// </summary>
         [SerializeField]
         private int _estimatedMaxCardsCount = 1;
         [SerializeField]
         protected float _cardScale = 1.0f;
+        /// <summary>
+        /// When set, a removed card gets back the world scale it had before it was added.
+        /// Otherwise it leaves with the scale it had in the pile.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreScaleOnRemove = false;
 
         protected List<GraphicCard3d> _graphicCards;
+
+        /// <summary>
+        /// World scale of each card from before it was added. Filled even when
+        /// _restoreScaleOnRemove is off, so the option can be switched while cards are held.
+        /// </summary>
+        private Dictionary<GraphicCard3d, Vector3> _scalesBeforeAdd;
 
         public List<GraphicCard3d> GraphicCards
         {
@@ -39,16 +53,20 @@
         protected virtual void Awake()
         {
             _graphicCards = new List<GraphicCard3d>(_estimatedMaxCardsCount);
+            _scalesBeforeAdd = new Dictionary<GraphicCard3d, Vector3>(_estimatedMaxCardsCount);
         }
         #endregion
 
         #region public functions
         /// <summary>
         /// SetParent keeps the card's world position. The local scale becomes uniform, so a
-        /// _cardScale of 0.8 gives (0.8, 0.8, 0.8).
+        /// _cardScale of 0.8 gives (0.8, 0.8, 0.8). The earlier world scale is recorded first, so
+        /// that RemoveCard can restore it.
         /// </summary>
         public virtual void AddCard(GraphicCard3d graphicCard)
         {
+            // Has to come before the card is listed and reparented.
+            RecordScale(graphicCard);
             _graphicCards.Add(graphicCard);
             graphicCard.transform.SetParent(transform);
             graphicCard.transform.localScale = Vector3.one * _cardScale;
@@ -56,14 +74,16 @@
         }
 
         /// <summary>
-        /// The removed card goes to the scene root with type None; a card not in the list only
-        /// triggers a warning and keeps its parent.
+        /// The removed card goes to the scene root with type None, and with its earlier scale if
+        /// _restoreScaleOnRemove is set; a card not in the list only triggers a warning and keeps
+        /// its parent and scale.
         /// </summary>
         public virtual void RemoveCard(GraphicCard3d graphicCard)
         {
             if (_graphicCards.Remove(graphicCard))
             {
                 graphicCard.transform.SetParent(null);
+                ReleaseScale(graphicCard);
                 graphicCard.GraphCardType = GraphicCard3d.GraphicCardType.None;
             }
             else
@@ -107,12 +127,46 @@
 
         /// <summary>
         /// Factors compound: 1.0 scaled by 0.5 twice gives 0.25. Here it only changes the scale
-        /// used for cards added afterwards.
+        /// used for cards added afterwards, never the scale that a removed card gets back.
         /// </summary>
         public virtual void ApplyScaleFactor(float factor)
         {
             _cardScale *= factor;
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Records the world scale, because a removed card ends up at the scene root, where local
+        /// and world scale are the same. A card that is already listed carries the pile's scale,
+        /// so its first record is kept.
+        /// </summary>
+        private void RecordScale(GraphicCard3d graphicCard)
+        {
+            if (!_graphicCards.Contains(graphicCard))
+            {
+                _scalesBeforeAdd[graphicCard] = graphicCard.transform.lossyScale;
+            }
+        }
+
+        /// <summary>
+        /// Drops the card's record and, if the option is set, applies it. The card must already be
+        /// at the scene root.
+        /// </summary>
+        private void ReleaseScale(GraphicCard3d graphicCard)
+        {
+            Vector3 scaleBeforeAdd;
+            if (!_scalesBeforeAdd.TryGetValue(graphicCard, out scaleBeforeAdd))
+            {
+                return;
+            }
+
+            _scalesBeforeAdd.Remove(graphicCard);
+            if (_restoreScaleOnRemove)
+            {
+                graphicCard.transform.localScale = scaleBeforeAdd;
+            }
+        }
+        #endregion
     }
 }
